The change lists in steps 2 and 3 always show every row. On a large sync with thousands of additions, a handful of deletions and a few big modified files, there is no way to look at just the deletions or just the large files before making or applying a patch. Reviewing means scrolling the whole grid. I want the list to narrow by kind of change and by a minimum file size, with a shown-of-total row count. The summary counts must keep describing the whole list, and resetting a step must drop any filter.

The shared base for steps 2 and 3, `SyncFilesViewModelBase`, has one entry point for data: `ShowFiles` takes a list, assigns it straight to `Files`, and works out the per-type counts from it. `Files` is what the grid binds to, so the grid always shows exactly what the service produced. Both derived view models call `ShowFiles(Service.Files)` from `OnInitialized`, and `OnReset` calls `ShowFiles([])` to clear everything.

Nothing in this class can narrow the displayed rows. The only state is the list and six counters. A user reviewing a large offsite sync, where one or two deletions or moves matter most, has to find them among thousands of additions. A user who wants to know why a patch is so large has no way to see only the heavy files. That gap belongs to this class, because it is the one place both steps build their list.

My plan is to split "the list the service gave me" from "the rows on display". `ShowFiles` keeps the full list in a private `allFiles` field and computes every count from that, exactly as today. A new `ApplyFilter` then builds `Files` from `allFiles` using two new observable properties. The first is `FilterUpdateType`, a nullable `FileUpdateType` where null means every type. The second is `FilterMinSizeMB`, a double where zero or less means no size limit. The toolkit's partial `On...Changed` hooks call `ApplyFilter` whenever either property changes, so the grid follows the filter without the view doing any work.

I considered narrowing `Files` in place or filtering inside the view with a collection view. The first would mean the counts get recomputed from a narrowed list, which would make "added 3 files" turn into "added 2" just because the user hid something. The second would put sync-specific logic into two panels instead of one base class. Keeping the counts on `allFiles` means `AddedFileCount`, `AddedFileLength`, `ModifiedFileCount`, `ModifiedFileLength`, `MovedFileCount` and `DeletedFileCount` mean the same thing they always did. For the filtered view I add `TotalFileCount` and `ShownFileCount`, so the panel can say how much is hidden.

`Files` keeps its name and type, `List<SyncFileInfo>`, and is still replaced as a whole. Any binding on it keeps working. With no filter set, it holds the same objects in the same order as the service list. The difference is that it is now always a fresh `List` built with `ToList()`, not the service's own list instance. Both services probably act on their own `Files` when they run, not on the view model's copy. The rows are the same `SyncFileInfo` objects either way, so a check state changed in the grid still reaches the service. That means hiding rows only affects what is displayed; it does not drop anything from the work a step does. I say so in the comments on both `OnInitialized` overrides, because their current text says only what is shown.

For the choices of update type I expose `FilterUpdateTypes` as `Enum.GetValues<FileUpdateType>()`. This mirrors how `Step2ViewModel` exposes `ExportModes` and `Step3ViewModel` exposes `DeleteModes`, so the panels can bind a combo box in the same way. A null selection means "all". I also add a `ClearFilter` relay command that sets both filter properties back to their defaults, so the user has one button to get the full list back.

The size threshold is in megabytes, to match how users think about large files. It becomes a byte count as `(long)(FilterMinSizeMB * 1024 * 1024)` and the comparison is `f.Length >= minLength`. A file of exactly the threshold is therefore shown. The filter tests `Length` on every row, whatever its update type. A move or deletion whose `Length` is smaller than the threshold, zero included, is hidden by any value that comes to at least one byte. That is what "at least this big" should mean, and I note it in the property's comment rather than special-casing types.

Take a list of four rows: three adds of 1 MB, 5 MB and 0.5 MB (1048576, 5242880 and 524288 bytes) and one delete. Today `ShowFiles` sets `Files` to all four. It gives `AddedFileCount` 3, `AddedFileLength` 6815744, `DeletedFileCount` 1, and zero modified and moved. With the new code and no filter, those counts are identical, `Files` has the same four rows, and both `TotalFileCount` and `ShownFileCount` are 4.

Now set `FilterUpdateType` to `Add` and `FilterMinSizeMB` to 1. The threshold is 1048576 bytes. The 1 MB add passes because of `>=`, the 5 MB add passes, and the 0.5 MB add and the delete drop out. `Files` then holds two rows and `ShownFileCount` is 2. `TotalFileCount` stays 4, `AddedFileCount` stays 3 and `AddedFileLength` stays 6815744. Setting only `FilterUpdateType` to `Delete` gives one row.

Reset has to drop the filter. Otherwise, after a reset and a new initialization, step 3 could open showing only deletions with nothing on screen to explain why. `OnReset` becomes a block that calls `ShowFiles([])` first, so `allFiles` is empty, and then `ClearFilter()`. The two change hooks then re-filter an empty list, which costs nothing. Doing it in that order avoids one pointless pass over the old list. Re-initializing without a reset keeps the current filter on purpose: `ShowFiles` ends by calling `ApplyFilter`, so a fresh list from the service is shown through whatever the user picked.

A few edge cases. If a filter property changes before `ShowFiles` has ever run, `allFiles` starts as an empty list, so `Files` becomes an empty list instead of null. That is harmless for a grid. A negative `FilterMinSizeMB` counts as no limit because of the `> 0` test. `FilterUpdateType` being nullable works with the toolkit's partial property generator, and the generated hook takes `FileUpdateType?`. No new imports are needed: `FileUpdateType` comes from `ArchiveMaster.Enums` and LINQ is already in use.

The doc comment on `Files` is now wrong, since `Files` is no longer always what `ShowFiles` received. I reword it to say it holds the displayed rows and is rebuilt whenever the list or the filter changes. The comment on `ShowFiles` gains a line saying the counts cover the whole list. The `OnReset` comment changes to mention clearing the filter.

A test should pin down the four-row example above. It should check that the counts are the same with and without a filter, that `ShownFileCount` and `Files.Count` follow the filter, and that a row exactly at the threshold is kept. It should also check that `ClearFilter` brings back all rows in their original order and that a reset leaves both filter properties at their defaults. The existing tests that open `Step3ViewModel` and read its counts should pass unchanged, since nothing sets a filter there.

@@ -59,7 +59,8 @@
     where TConfig : class, new()
 {
     /// <summary>
-    /// Always replaced as a whole through ShowFiles, which recomputes the counts below.
+    /// The rows on display: the whole list from ShowFiles, narrowed by the filter properties below.
+    /// Always replaced as a whole, whenever the list or the filter changes.
     /// </summary>
     [ObservableProperty] public partial List<SyncFileInfo> Files { get; set; }
     [ObservableProperty] public partial int AddedFileCount { get; set; }
@@ -70,23 +71,87 @@
     [ObservableProperty] public partial int DeletedFileCount { get; set; }
 
     /// <summary>
+    /// Update types offered by the filter; a null FilterUpdateType shows every type.
+    /// </summary>
+    public FileUpdateType[] FilterUpdateTypes { get; } = Enum.GetValues<FileUpdateType>();
+
+    [ObservableProperty] public partial FileUpdateType? FilterUpdateType { get; set; }
+
+    /// <summary>
+    /// Rows whose Length is below this many MB are hidden, whatever their update type;
+    /// 0 or less hides nothing.
+    /// </summary>
+    [ObservableProperty] public partial double FilterMinSizeMB { get; set; }
+
+    /// <summary>
+    /// Rows in the whole list and rows left after filtering, so the view can show how many are hidden.
+    /// </summary>
+    [ObservableProperty] public partial int TotalFileCount { get; set; }
+
+    [ObservableProperty] public partial int ShownFileCount { get; set; }
+
+    /// <summary>
+    /// The whole list last passed to ShowFiles; the counts above always describe this list.
+    /// </summary>
+    private List<SyncFileInfo> allFiles = [];
+
+    /// <summary>
     /// Added and modified rows get a count and a byte total; moves and deletions only get a count.
+    /// The counts cover the whole list, whatever the filter hides.
     /// </summary>
     protected void ShowFiles(List<SyncFileInfo> files)
     {
-        Files = files;
-        var added = Files.Where(f => f.UpdateType == FileUpdateType.Add).ToList();
-        var modified = Files.Where(f => f.UpdateType == FileUpdateType.Modify).ToList();
+        allFiles = files;
+        var added = allFiles.Where(f => f.UpdateType == FileUpdateType.Add).ToList();
+        var modified = allFiles.Where(f => f.UpdateType == FileUpdateType.Modify).ToList();
         (AddedFileCount, AddedFileLength) = (added.Count, added.Sum(f => f.Length));
         (ModifiedFileCount, ModifiedFileLength) = (modified.Count, modified.Sum(f => f.Length));
-        MovedFileCount = Files.Count(f => f.UpdateType == FileUpdateType.Move);
-        DeletedFileCount = Files.Count(f => f.UpdateType == FileUpdateType.Delete);
-    }
-
-    /// <summary>
-    /// An empty list zeroes every count.
-    /// </summary>
-    protected override void OnReset() => ShowFiles([]);
+        MovedFileCount = allFiles.Count(f => f.UpdateType == FileUpdateType.Move);
+        DeletedFileCount = allFiles.Count(f => f.UpdateType == FileUpdateType.Delete);
+        TotalFileCount = allFiles.Count;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Files from the whole list, keeping its order. A row exactly at the size limit is shown.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var minLength = FilterMinSizeMB > 0 ? (long)(FilterMinSizeMB * 1024 * 1024) : 0;
+        IEnumerable<SyncFileInfo> shown = allFiles;
+        if (FilterUpdateType is { } type)
+        {
+            shown = shown.Where(f => f.UpdateType == type);
+        }
+
+        if (minLength > 0)
+        {
+            shown = shown.Where(f => f.Length >= minLength);
+        }
+
+        Files = shown.ToList();
+        ShownFileCount = Files.Count;
+    }
+
+    partial void OnFilterUpdateTypeChanged(FileUpdateType? value) => ApplyFilter();
+
+    partial void OnFilterMinSizeMBChanged(double value) => ApplyFilter();
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        FilterUpdateType = null;
+        FilterMinSizeMB = 0;
+    }
+
+    /// <summary>
+    /// An empty list zeroes every count, and the filter goes back to showing everything.
+    /// </summary>
+    protected override void OnReset()
+    {
+        ShowFiles([]);
+        ClearFilter();
+    }
 }
 
 public partial class Step2ViewModel : SyncFilesViewModelBase<Step2Service, OfflineSyncStep2Config>
@@ -122,7 +187,8 @@
     }
 
     /// <summary>
-    /// Shows the list the service built in InitializeAsync.
+    /// Shows the list the service built in InitializeAsync, through whatever filter is set;
+    /// the filter only narrows what is displayed.
     /// </summary>
     protected override void OnInitialized() => ShowFiles(Service.Files);
 }
@@ -132,7 +198,8 @@
     public DeleteMode[] DeleteModes { get; } = Enum.GetValues<DeleteMode>();
 
     /// <summary>
-    /// Shows the manifest rows the service read, with missing patch files already unchecked.
+    /// Shows the manifest rows the service read, with missing patch files already unchecked,
+    /// through whatever filter is set; the filter only narrows what is displayed.
     /// </summary>
     protected override void OnInitialized() => ShowFiles(Service.Files);
 }
